The forgot-password tests cover the happy path and a few rejections, but several behaviours of the flow are never pinned down. Nothing checks that a refused card can be corrected on the same form, or that the old password still works after a failed recovery. A password of exactly the minimum length is never tried, so an off-by-one in the length check would go unnoticed. The field-check test also never confirms that a missing email is reported when everything else is valid. Nor does it confirm that none of the rejected passwords was applied. These cases should be covered.

Today `AskForANewPassword` does two things in one go. It presses the forgot-password button on the log-in page, then fills and submits the recovery form. That suits every current caller because each one starts from the log-in page. It gets in the way as soon as a test wants to stay on the recovery form after a refusal and submit it again. Pressing the forgot button there would fail, since that button belongs to the log-in page. So I split the method. `AskForANewPassword` keeps its name and its behaviour for the existing tests: it presses the button and then hands over to a new `FillRecoveryForm(card)`, which sets every field again and presses Enviar. Because every field is set again, it does not matter what the form still holds from the previous attempt.

The first gap is recovery after a mistake. `AWrongCardNumberIsNotAccepted` stops once it has seen the error alert and confirmed that the screen still starts with "== ForgotPassword ==". It never checks that the member can go on from there. I add a test that submits "4000555566667770" and then calls `FillRecoveryForm("4000555566667777")` on the same screen. It expects "== NewPassword ==". Under the present helpers this cannot be written without duplicating the six Press calls. Under the new ones it is two calls.

The second gap is that a failed recovery must not disturb the account. The successful test shows that "Socia*2025" is the password a fresh run starts with, since that test expects it to work until the change. So after a wrong card and Cancelar I expect "== MainPage ==". The comment in `TheFormsCheckTheirFields` already says Cancelar returns to the log-in page. From there `LogIn(Email, "Socia*2025")` should greet Carla Mendoza. This depends on each test getting a fresh backend, which the first test probably already relies on, because it assumes the original password is still in place.

The third gap is the email check. `TheFormsCheckTheirFields` submits a completely empty form and sees "Debes ingresar un correo". That proves only that the email is reported first when everything is missing. It does not prove the email is required at all when the card and birth date are correct. If the form skipped the email check whenever the card matched, the current test would still pass. I add a separate test that fills the accepted card and the date 15/07/1978, leaves the email untouched and submits. It expects the same email alert and the ForgotPassword screen, not NewPassword.

I make that a fresh test rather than a second submit inside `TheFormsCheckTheirFields`. The transcript already holds the first "Debes ingresar un correo" alert from the empty form. An `Assert.Contains` on a second identical alert would pass whether or not the second one appeared. I could count occurrences instead. However, I prefer not to rest on how the transcript is shaped, whether it is one string or a list of lines. A new test gets a new transcript, so the Contains check stands for the alert this submit produced. In this test I fill the fields with direct Press calls rather than through `FillRecoveryForm`, because the helper always types the email.

The fourth gap is the length boundary. The existing case "Nue#20a" is seven characters and must be refused with "La contraseña debe contener al menos 8 caracteres." No test checks that eight characters are enough. A check written as "more than 8" instead of "at least 8" would refuse every eight-character password and no test would notice. The random password in the happy path is 11 characters, far from the edge. I add a test that first repeats the seven-character refusal and confirms the screen is still NewPassword. It then submits "Nue#20ab", which is N, u, e, #, 2, 0, a, b, exactly eight characters with a symbol. That submission must produce "Correcto / La contraseña se cambió correctamente.", land on MainPage and then log in. With the present code this boundary is untested. With the new test, "Nue#20a" gives the length alert and "Nue#20ab" gives the success alert.

The same test also shows that a refusal on the NewPassword page does not spoil the page. The next valid submission still goes through. Nothing covers that today, since `TheFormsCheckTheirFields` ends while still refusing.

Within `TheFormsCheckTheirFields` I only sharpen. After the empty-form alert I also assert that the screen still starts with "== ForgotPassword ==". After Cancelar I assert "== MainPage ==" before `AskForANewPassword` runs. This turns the comment's claim into a check, and if Cancelar went elsewhere the failure would point at the right step instead of at a missing button. At the end I assert that the transcript does not contain the "Correcto" alert. So far the test only shows that the expected refusals appeared. It never shows that none of the three bad passwords was applied alongside its alert. `Assert.DoesNotContain` in xUnit has overloads for both a string and a collection of strings, so it works with the transcript as the other assertions use it.

I leave `AMemberSetsANewPasswordAndLogsInWithIt` and `TheServicesRefusalIsShown` as they are. The first already exercises the full path, and the second already checks the service's refusal and that nothing crashed. I could have given `AskForANewPassword` a flag that skips the button. A separate helper reads better at the call site, and the existing callers need no change.

The header comment describes the helpers and the list of covered cases, so I rewrite it to mention `FillRecoveryForm` and the new cases. The doc comment on `AskForANewPassword` still holds and stays. The new helper gets its own note saying it must be called on the recovery form.

Nothing outside the test class depends on these private helpers. No production code changes, and every existing assertion keeps its exact text.

@@ -1,9 +1,11 @@
 /*
- * Walks through the forgot-password flow that starts on the log-in page. AskForANewPassword fills
- * the recovery form with a fixed email and birth date and the card number it is given. SetPassword
- * then fills the password and confirmation entries on the next page and submits them. The tests
- * cover a successful change and logging in afterwards, a rejected card, the order of the field
- * checks, and a NewPassword page pushed directly so the service refuses it. Alerts are read from
+ * Walks through the forgot-password flow that starts on the log-in page. AskForANewPassword presses
+ * the forgot-password button, and FillRecoveryForm fills the recovery form with a fixed email and
+ * birth date and the card number it is given. SetPassword then fills the password and
+ * confirmation entries on the next page and submits them. The tests cover a successful change and
+ * logging in afterwards, a rejected card that can be corrected on the same form and that leaves
+ * the old password working, the order of the field checks, a password of exactly the minimum
+ * length, and a NewPassword page pushed directly so the service refuses it. Alerts are read from
  * Phone.Transcript.
  */
 using System;
@@ -23,6 +25,15 @@
         void AskForANewPassword(string card)
         {
             Press("button: ¿Olvidaste tu contraseña?");
+            FillRecoveryForm(card);
+        }
+
+        /// <summary>
+        /// Must be called on the recovery form. Every field is set again, so it also works after
+        /// the form has refused an earlier attempt.
+        /// </summary>
+        void FillRecoveryForm(string card)
+        {
             // The partial label "(Correo" is enough to pick out the email entry's line.
             Press("entry: (Correo", Email);
             Press("entry: (Número de Tarjeta)", card);
@@ -71,16 +82,56 @@
         }
 
         [Fact]
+        public void ACorrectedCardIsAcceptedOnTheSameForm()
+        {
+            AskForANewPassword("4000555566667770");
+            Assert.StartsWith("== ForgotPassword ==", Screen);
+
+            // The form stays open after the refusal, so the member retries without going back.
+            FillRecoveryForm("4000555566667777");
+
+            Assert.StartsWith("== NewPassword ==", Screen);
+        }
+
+        [Fact]
+        public void AWrongCardLeavesTheOldPasswordWorking()
+        {
+            AskForANewPassword("4000555566667770");
+            Press("button: Cancelar");
+
+            Assert.StartsWith("== MainPage ==", Screen);
+            LogIn(Email, "Socia*2025");
+            Assert.Contains("¡Bienvenid@ Carla Mendoza!", Screen);
+        }
+
+        [Fact]
+        public void AMissingEmailIsReportedEvenWithACorrectCard()
+        {
+            Press("button: ¿Olvidaste tu contraseña?");
+            // Everything but the email is filled, with the card that would otherwise be accepted.
+            Press("entry: (Número de Tarjeta)", "4000555566667777");
+            Press("picker: Día", "15");
+            Press("picker: Mes", "07");
+            Press("picker: Año", "1978");
+            Press("button: Enviar");
+
+            Assert.Contains("alert: Error / Debes ingresar un correo", Phone.Transcript);
+            Assert.StartsWith("== ForgotPassword ==", Screen);
+        }
+
+        [Fact]
         public void TheFormsCheckTheirFields()
         {
             Press("button: ¿Olvidaste tu contraseña?");
             // Submitting the empty form reports the missing email first.
             Press("button: Enviar");
             Assert.Contains("alert: Error / Debes ingresar un correo", Phone.Transcript);
+            Assert.StartsWith("== ForgotPassword ==", Screen);
 
             // Cancelar returns to the log-in page, so AskForANewPassword can press the forgot
             // button again.
             Press("button: Cancelar");
+            Assert.StartsWith("== MainPage ==", Screen);
             AskForANewPassword("4000555566667777");
             SetPassword("Nueva#2026a", "Nueva#2026b");
             Assert.Contains("alert: Atención / La nueva contraseña y la contraseña de confirmación no coinciden.", Phone.Transcript);
@@ -91,6 +142,25 @@
             SetPassword("Nueva2026a", "Nueva2026a");
             Assert.Contains("alert: Atención / La contraseña debe contener al menos un símbolo.", Phone.Transcript);
             Assert.StartsWith("== NewPassword ==", Screen);
+            // None of the refused passwords may have been applied.
+            Assert.DoesNotContain("alert: Correcto / La contraseña se cambió correctamente.", Phone.Transcript);
+        }
+
+        [Fact]
+        public void EightCharactersAreEnough()
+        {
+            AskForANewPassword("4000555566667777");
+            // "Nue#20a" is one character short; adding a single letter reaches the minimum of 8.
+            SetPassword("Nue#20a", "Nue#20a");
+            Assert.Contains("alert: Atención / La contraseña debe contener al menos 8 caracteres.", Phone.Transcript);
+            Assert.StartsWith("== NewPassword ==", Screen);
+
+            SetPassword("Nue#20ab", "Nue#20ab");
+
+            Assert.Contains("alert: Correcto / La contraseña se cambió correctamente.", Phone.Transcript);
+            Assert.StartsWith("== MainPage ==", Screen);
+            LogIn(Email, "Nue#20ab");
+            Assert.Contains("¡Bienvenid@ Carla Mendoza!", Screen);
         }
 
         [Fact]
